When someone types a column name that is already taken, the dialog shows a warning and switches Apply off, then leaves them to guess a name that is free. With numbered columns that can take several tries. The dialog should offer a free name derived from the typed one, continuing any number at its end, and let the user take it with the mouse or the keyboard. Taking it should only fill the box, so the name can still be changed before confirming. Reopening an existing column under its own name should offer nothing. A slightly taller dialog is fine.

The validation in onParamNameChanged runs on each text change. When Find locates an existing name equal to the text, it sets infoLabel to CSFormParamWarningExists, disables applyBtn and returns. That is correct as a check, but it is a dead end: the user learns that the name is taken and nothing about which name is not.

The dialog already has what it needs to help. _existedParamNames is the very list the duplicate check searches, so a free name can be computed on the spot. The user, by contrast, has to remember the list or try names one after another and watch the warning come and go.

Take existing names "x", "x1" and "x07". Typing "x" today gives the duplicate warning and a disabled Apply, and that is all. With the new behaviour the warning and the disabled Apply stay, and a link reading "x2" appears below them: the count starts at 1, "x1" is taken, so it moves on to "x2". Typing "x07" offers "x08".

I derive the suggestion by splitting the typed name into a stem and its trailing digits, then counting up until the result is not in the list. Always appending a digit would be simpler, but it turns "x1" into "x11", which reads like the eleventh column rather than the second. Continuing the number is what a person would do by hand. A name without digits counts from zero, so its first candidate ends in 1.

Leading zeros deserve care, because "x07" followed by "x8" looks like a mistake. Formatting the number with "D" and the count of digits keeps the width, so 8 comes out as "08", and 99 still grows naturally to 100. For a name without digits the format is "D0", which prints the number with no padding.

Digits also raise the question of overflow, since the edit box accepts far more of them than an int holds. I cap the counted run at nine. The largest such value is 999999999, which int.Parse accepts and which leaves ample room to keep counting. A longer run is treated as part of the stem, so "x9999999999" leads to "x99999999991" instead of an exception while somebody is typing. I compare against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts that int.Parse rejects.

The loop has to end and has to give a name that is really usable. It ends because the list is finite and each pass yields a new candidate. Contains on a list of strings is exact and case-sensitive, the same as the == in the duplicate check, so the two cannot disagree about what is taken. I also skip a candidate equal to _initialParamName. The comment after the duplicate branch says that an unchanged name keeps Apply disabled, so offering it would lead the user into another dead end if a caller leaves that name out of the list.

The editing case matters in the other direction as well. The settings form opens this dialog with the text of the selected column as the initial name, and the list it passes probably includes that column. The duplicate branch would then match as soon as the box is filled. The warning stays as it is, since changing it is a separate question, but a suggestion there would nudge people towards renaming a column they have only just opened. So the duplicate branch offers a name only when the text differs from _initialParamName. When a new name is being entered, the initial name is null, the comparison is always true for a non-null text, and the suggestion appears for each duplicate.

For presentation I choose a LinkLabel whose text is the free name itself. That needs no new translated string, which matters because the texts around it come from Resources and I want to leave those alone. Filling the box automatically would be worse: it would overwrite what the user is typing whenever a shorter name happens to match on the way to a longer one. A link merely appears and can be ignored.

Clicking the link assigns paramNameEdit.Text, which raises TextChanged and so goes through the same validation as typing. I do not set DialogResult there, because people may want to adjust the proposed name first, and confirmation should remain a deliberate step. Focus then returns to the edit box with the caret at the end. From the keyboard, the link is a tab stop with an index after the other controls, and a focused LinkLabel responds to Enter on its own, so no special key handling is needed.

A stale suggestion would be misleading, so the validation removes it before any check runs, and only the duplicate branch puts one back. That is safer than clearing it in every branch, where a later check could forget to do so. The helper sets both Text and Visible from a single argument, which keeps the two in step. Nothing reads Visible back, which is deliberate: validation also runs from the constructor, before the form is shown, and at that point the getter reports false whatever was set.

Two properties of the link follow from showing arbitrary user text. UseMnemonic is off, because otherwise an ampersand in a column name would be swallowed and shown as an underline. AutoEllipsis is on, because the link has a fixed width of 243 and a long name must not wrap out of sight; the Text property still holds the full name, so clicking always inserts all of it.

The form has a client height of 62, and infoLabel already reaches that far, so the link needs a row of its own. I place it at 62 with a height of 16 and raise the client height to 82. Resizing the form only while a suggestion is present would keep the old size the rest of the time, but a window that jumps during typing is more distracting than twenty extra units, and fixed values leave scaling to the form's AutoScaleMode. The result is still read through GetParamName, so the settings form needs no change.

A test should pin down the names first: "x" alone leads to "x1", "x" with "x1" also taken leads to "x2", "x07" leads to "x08", and ten or more trailing digits do not throw. It should then check that a free or blank text offers nothing, that opening with an existing initial name offers nothing, and that following the link fills the box while the dialog stays open. The layout and the route through Tab and Enter are best checked by hand, ideally at a higher display scaling too.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a parameter name and returns it only when the user confirms a valid
  * one. The constructor copies the existing names and puts any initial name in the edit box. Each
  * text change re-runs the validation, which sets the info label and enables or disables Apply.
+ * When the name is already taken, the validation also offers a free name as a link. Following the
+ * link puts that name in the edit box and leaves the dialog open.
  * Apply, or Enter while Apply is enabled, stores the text and closes with OK. Escape closes with
  * Cancel. Callers read GetParamName after the dialog closes.
  */
@@ -24,7 +26,14 @@
         private string _resultParamName;
         private List<string> _existedParamNames;
 
+        /// <summary>
+        /// Longest run of trailing digits that is treated as a number when a free name is looked
+        /// for. Nine digits always fit an int and leave room to count on.
+        /// </summary>
+        private const int MaxSuffixDigits = 9;
+
         private IContainer components;
+        private LinkLabel suggestionLink;
         private Label paramNameLabel;
         private TextBox paramNameEdit;
         private Button applyBtn;
@@ -62,8 +71,65 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void onSuggestionClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Assigning Text raises TextChanged, which validates the name and removes the
+            // suggestion. The dialog stays open, so the name can still be adjusted.
+            paramNameEdit.Text = suggestionLink.Text;
+            paramNameEdit.Focus();
+            paramNameEdit.Select(paramNameEdit.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Shows the given name as a link, or hides the link when the name is null.
+        /// </summary>
+        private void showSuggestion(string suggestedName)
+        {
+            suggestionLink.Text = suggestedName ?? string.Empty;
+            suggestionLink.Visible = (null != suggestedName);
+        }
+
+        /// <summary>
+        /// Derives a name that is not in use yet by counting up the number at the end of the
+        /// given name. A name without a number gets one, starting from 1.
+        /// </summary>
+        private string findFreeParamName(string takenName)
+        {
+            // Split the name into a stem and its trailing digits. For example, "x07" gives the
+            // stem "x" and the digits "07".
+            int stemLength = takenName.Length;
+            while ((stemLength > 0)
+                && (takenName[stemLength - 1] >= '0')
+                && (takenName[stemLength - 1] <= '9'))
+            {
+                --stemLength;
+            }
+            // A run of digits that is too long to count belongs to the stem.
+            if (takenName.Length - stemLength > MaxSuffixDigits)
+            {
+                stemLength = takenName.Length;
+            }
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+            int number = (digits.Length > 0) ? int.Parse(digits) : 0;
+            // The format keeps leading zeros, so "x07" is followed by "x08".
+            string format = "D" + digits.Length;
+            string freeName;
+            // The initial name is skipped too, because Apply stays disabled for it.
+            do
+            {
+                ++number;
+                freeName = stem + number.ToString(format);
+            }
+            while (_existedParamNames.Contains(freeName) || (freeName == _initialParamName));
+            return freeName;
+        }
+
         private void onParamNameChanged(object sender, EventArgs e)
         {
+            // A suggestion belongs to the previous text. Only the duplicate check below makes a
+            // new one.
+            showSuggestion(null);
             // Checks run in order: blank, then duplicate, then unchanged. For example, with
             // existing names {"x"}, typing "x" shows the duplicate warning.
             if (string.IsNullOrWhiteSpace(paramNameEdit.Text))
@@ -77,6 +143,12 @@
             {
                 infoLabel.Text = Resources.CSFormParamWarningExists;
                 applyBtn.Enabled = false;
+                // The name being edited may be in the list itself. While it is unchanged, there is
+                // no reason to offer another one.
+                if (paramNameEdit.Text != _initialParamName)
+                {
+                    showSuggestion(findFreeParamName(paramNameEdit.Text));
+                }
                 return;
             }
             // An unchanged name shows no warning, but Apply stays disabled.
@@ -128,6 +200,7 @@
             this.paramNameEdit = new System.Windows.Forms.TextBox();
             this.applyBtn = new System.Windows.Forms.Button();
             this.infoLabel = new System.Windows.Forms.Label();
+            this.suggestionLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // paramNameLabel
@@ -166,13 +239,26 @@
             this.infoLabel.TabIndex = 3;
             this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // suggestionLink
+            // 
+            this.suggestionLink.AutoEllipsis = true;
+            this.suggestionLink.Location = new System.Drawing.Point(12, 62);
+            this.suggestionLink.Name = "suggestionLink";
+            this.suggestionLink.Size = new System.Drawing.Size(243, 16);
+            this.suggestionLink.TabIndex = 4;
+            this.suggestionLink.TabStop = true;
+            this.suggestionLink.UseMnemonic = false;
+            this.suggestionLink.Visible = false;
+            this.suggestionLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.onSuggestionClicked);
+            // 
             // ColumnSetupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-            this.ClientSize = new System.Drawing.Size(261, 62);
+            this.ClientSize = new System.Drawing.Size(261, 82);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Controls.Add(this.suggestionLink);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.applyBtn);
             this.Controls.Add(this.paramNameEdit);
